Shrinking a database depends on the wording of gbak's progress messages. The restore only starts if a backup line contains "closing file". If no such line arrives, the caller still gets a .cmp path, although that file may be missing or left over from an earlier run.

Shrink should return a path only when this run's backup and restore have both completed and the copy exists. Otherwise it should throw. The .fbk is a working file: an old one must never be restored, and it should not survive a failed run. An earlier .cmp may be discarded once the restore begins. Existing exception types stay.

Shrink calls Execute on one service, the backup, and everything else happens as a side effect of text. FbBackupServiceOutput looks at each output line, and when one contains "closing file" it builds an FbRestore and executes it from inside the handler. FbRestoreServiceOutput then looks for "closing" and deletes the .fbk. The sequence of backup, restore and cleanup is never written down as a sequence; it emerges from two substring tests.

The real cause of the weakness is that a missing message is indistinguishable from success. Once Execute returns, Shrink checks only whether _catchedException is set. If no line matched, nothing ran, so nothing failed, and the method goes on to return ShrinkedFilename. That property is just the database name with .cmp appended, so it yields a path whether or not a file stands behind it.

Take data.fdb and the line quoted in the handler, 'gbak: closing file, committing, and finishing. 5 bytes written'. It contains "closing file", the nested restore runs, and data.fdb.cmp is returned. Now suppose the same stage is announced as "gbak: backup finished". Contains gives false, no restore starts, _catchedException stays null, and the caller still receives data.fdb.cmp. If an earlier run left a file of that name, the caller gets old data with no hint of trouble, which is worse than getting no file.

The cleanup test is weaker still. Any restore line containing "closing" triggers the deletion, while the restore is still producing output. If the restore throws before such a line, the .fbk stays on disk, and it probably holds most of the database's content. For a class whose purpose is to save space, that is an awkward thing to leave behind.

I want the order to be explicit: run the backup, then the restore, then remove the .fbk. This depends on Execute not returning until the service is done. The present code already assumes as much, because it reads _catchedException right after Execute and expects both handlers to have finished. Verbose is what probably makes Execute read the output to its end, so I keep it on for both services and say so in a comment, since it would otherwise look like a leftover once nobody subscribes to the output.

The smaller alternative is to keep the handlers and set a flag when the restore has started, throwing if it never did. That would close the silent case, but it would still tie a working shrink to a phrase, and a reworded message would turn every shrink into a failure. It would also keep one service running inside another's output callback, which is the only reason the exceptions need to be parked in a field. With sequential steps, the field, both handlers and the System.Linq import all lose their purpose.

Dropping the message test does remove one accidental protection. Today an old .fbk is not restored unless the current backup announces its end. If I simply ran the restore after Execute, a backup that quietly wrote nothing could lead to a restore from a stale file. So the .fbk is deleted before the backup starts, and the restore step first checks that a new one exists. The same pair of measures applies to the .cmp: delete it before restoring, and check for it afterwards.

Those deletions are visible to anyone who looks at the folder. A data.fdb.fbk that was there beforehand disappears even when the backup then fails; until now a failed start could have left it alone. I accept that, because a successful run already overwrites and deletes this file, so the name already belongs to the shrinker. The earlier .cmp goes only when the restore step begins and the new backup has been found, so a failed backup leaves it untouched.

Exception behaviour needs care, because the two stages differ today. A backup failure with a known open-error code becomes an ElementsException, and anything else is rethrown unchanged; that catch block stays exactly as it is, now around the backup step alone. Restore and cleanup failures pass through CreateThrowableException, and I keep that by wrapping the whole restore step in a catch that calls it. A missing file is raised as a FileNotFoundException inside that step, so the caller sees the generic wrapper naming the database with the missing file as its cause. That avoids confusion with the bare FileNotFoundException that Shrink throws for a missing source.

Cleanup after a failure must not hide the failure. On the error path I try to delete the .fbk, drop any exception from that attempt, and rethrow the first one. On the success path a failed delete still makes Shrink throw, as it does now, because the deletion sits inside the restore step's try. The error path then attempts the same delete once more, which is harmless, and the finished .cmp stays in place.

As a second example, let the restore of data.fdb throw an FbException with code 335544344 before any line containing "closing". Under the present lines the handler stores it, Shrink throws an ElementsException once the backup returns, and data.fdb.fbk remains. Under the new flow the exception reaches the restore step's catch directly, goes through the same conversion and comes out as the same ElementsException, but data.fdb.fbk is removed on the way out.

The existence checks have a limit I should be honest about. They prove that this run created a file, not that the file is complete. A truncated .fbk would go to the restore, which will probably reject it. A restore that stops halfway without throwing could still leave a partial .cmp that passes. Recognising that would mean interpreting gbak's messages again, which is the very dependency I am removing, so I leave it out.

A few settings must carry over exactly. The restore currently reuses the backup's own FbBackupFile entry, created with 2048; since the two services will be built independently, I put that number in one constant so that both entries agree. The connection strings, NoGarbageCollect and Replace all stay. Replace has little to do once the old .cmp is gone, but removing it would gain nothing. Shrink remains synchronized, because the file names still derive from DatabaseFileName on the instance, and its comment has to give that reason instead of mentioning the stored exception.

Tests need a small real database, since the services are constructed inside the class. They should pin down that a successful shrink returns an existing .cmp and leaves no .fbk, that a stale .cmp is replaced with current content, and that a junk .fbk placed beforehand has no effect on the result. One failure case is worth having too: block the .cmp path, for instance with a directory of that name, and assert that Shrink throws and that the .fbk is gone afterwards.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
@@ -9,19 +8,24 @@
 
 namespace Gardavik.NuoGui.DataAccess.Helpers
 {
+    /// <summary>
+    /// Shrinks a Firebird database by a backup followed by a restore into a new file. Each step
+    /// must leave its own file behind before the next one starts.
+    /// </summary>
     public class FbDatabaseShrinker
     {
         private const int OpenFileErrorCode = 335544344;
         private const int GbakOpenErrorCode = 336330985;
         private const int FirstIscErrorCode = 335544321;
 
-        /// <summary>
-        /// Set by either output handler, because their exceptions do not reach Shrink directly. It
-        /// is cleared before each run and checked once the backup returns.
-        /// </summary>
-        private Exception _catchedException;
+        // Shared by backup and restore, which must describe the same backup file.
+        private const int BackupFileLength = 2048;
 
         protected string DatabaseFileName { get; set; }
+        /// <summary>
+        /// Working file of a single Shrink call. A leftover of this name is deleted before the
+        /// backup, and the file is deleted again when the call ends.
+        /// </summary>
         protected string BackupFilename
         {
             get
@@ -37,9 +41,10 @@
             }
         }
         /// <summary>
-        /// Synchronized because DatabaseFileName and _catchedException are instance state that the
-        /// handlers use during one call. Returns the path of the restored copy, e.g. data.fdb.cmp
-        /// for data.fdb, and leaves the source file in place.
+        /// Returns the path of the restored copy, e.g. data.fdb.cmp for data.fdb, and leaves the
+        /// source file in place. Throws if either step fails or leaves no file behind.
+        /// Synchronized because DatabaseFileName, from which the other file names are built, is
+        /// instance state that both steps use during one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual string Shrink(string firebirdDbFileName)
@@ -52,11 +57,37 @@
 
             this.DatabaseFileName = firebirdDbFileName;
 
+            try
+            {
+                RunBackup();
+                RunRestore();
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(BackupFilename);
+                }
+                catch ( Exception )
+                {
+                    // The first failure is the one to report, not the failed cleanup.
+                }
+                throw;
+            }
+
+            return ShrinkedFilename;
+        }
+        /// <summary>
+        /// Writes the database into BackupFilename. An older file of that name is removed first, so
+        /// that it can never be taken for the result of this run.
+        /// </summary>
+        private void RunBackup()
+        {
             var backupService = CreateBackupService();
 
             try
             {
-                _catchedException = null;
+                File.Delete(BackupFilename);
                 backupService.Execute();
             }
             catch( Exception ex )
@@ -70,14 +101,40 @@
                     throw;
             }
 
-            // Handler failures are checked only here, after Execute has returned.
-            if (_catchedException != null )
-                throw CreateThrowableException(_catchedException);
-
-            return ShrinkedFilename;
-        }
-        /// <summary>
-        /// Unlike the catch in Shrink, an unrecognised handler exception is wrapped in a generic
+        }
+        /// <summary>
+        /// Restores BackupFilename into ShrinkedFilename and deletes the backup afterwards. Any
+        /// failure, including a missing file or a failed delete, goes through
+        /// CreateThrowableException.
+        /// </summary>
+        private void RunRestore()
+        {
+            try
+            {
+                CheckProducedFile(BackupFilename);
+
+                // An earlier copy must not pass for the result of this restore.
+                File.Delete(ShrinkedFilename);
+                CreateRestoreService().Execute();
+                CheckProducedFile(ShrinkedFilename);
+
+                File.Delete(BackupFilename);
+            }
+            catch ( Exception ex )
+            {
+                throw CreateThrowableException(ex);
+            }
+        }
+        /// <summary>
+        /// A service can end without an exception and still have written nothing.
+        /// </summary>
+        private static void CheckProducedFile(string fileName)
+        {
+            if ( !File.Exists( fileName ) )
+                throw new FileNotFoundException( Properties.Resources.FileNotFoundException_Default, fileName );
+        }
+        /// <summary>
+        /// Unlike the catch in RunBackup, an unrecognised restore exception is wrapped in a generic
         /// Exception whose message names the database file.
         /// </summary>
         private Exception CreateThrowableException(Exception catchedException)
@@ -147,67 +204,30 @@
             {
                 // Assign Service Info
                 ConnectionString = FbFactory.CreateConnectionString(DatabaseFileName),
-                // Assign Backup Options
+                // Assign Backup Options. Verbose makes Execute read the service output to its end,
+                // so the backup is finished when Execute returns.
                 Verbose = true,
                 Options = FbBackupFlags.NoGarbageCollect
             };
 
-            FbBackupFile backupFile = new FbBackupFile(BackupFilename, 2048);
-            backup.BackupFiles.Add(backupFile);
-            // The restore is started from this output handler, not after Execute returns.
-            backup.ServiceOutput += new EventHandler<ServiceOutputEventArgs>(FbBackupServiceOutput);
+            backup.BackupFiles.Add(new FbBackupFile(BackupFilename, BackupFileLength));
 
             return backup;
         }
-        private void FbBackupServiceOutput(object sender, ServiceOutputEventArgs e)
-        {
-            try
-            {
-                //Line 'gbak: closing file, committing, and finishing. 5 bytes written' will be printed after backup has been finished
-                if (e.Message.Contains("closing file"))
-                {
-                    // Restores the finished backup into ShrinkedFilename with Replace, overwriting
-                    // any earlier .cmp file and reusing the same backup file entry.
-                    FbBackup backup = (FbBackup)sender;
-                    FbBackupFile backupFile = backup.BackupFiles.Single();
-
-                    FbRestore restore = new FbRestore
-                    {
-                        ConnectionString = FbFactory.CreateConnectionString(ShrinkedFilename),
-                        Verbose = true,
-                        Options = FbRestoreFlags.Replace
-                    };
-
-                    restore.BackupFiles.Add(backupFile);
-                    restore.ServiceOutput += new EventHandler<ServiceOutputEventArgs>(FbRestoreServiceOutput);
-
-                    // Runs inside the backup handler, so a restore failure is caught below and
-                    // stored instead of being thrown into the backup service.
-                    restore.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                _catchedException = ex;
-            }
-        }
-        private void FbRestoreServiceOutput(object sender, ServiceOutputEventArgs e)
-        {
-            // Deletes the .fbk once restore output contains closing. A failed delete is stored and
-            // makes Shrink throw.
-            try
-            {
-                //After restore output will be printed 'gbak: closing firebird database'
-                if (e.Message.Contains("closing"))
-                {
-                    //delete temporary backup file here
-                    File.Delete(BackupFilename);
-                }   
-            }
-            catch (Exception ex)
-            {
-                _catchedException = ex;
-            }
+        private FbRestore CreateRestoreService()
+        {
+            var restore = new FbRestore()
+            {
+                // Assign Service Info
+                ConnectionString = FbFactory.CreateConnectionString(ShrinkedFilename),
+                // Assign Restore Options. Verbose is needed for the same reason as in the backup.
+                Verbose = true,
+                Options = FbRestoreFlags.Replace
+            };
+
+            restore.BackupFiles.Add(new FbBackupFile(BackupFilename, BackupFileLength));
+
+            return restore;
         }
     }
 }
